EmissiveMaterial always glows at exactly EmissiveColor, so dimming or boosting a glow, or fading it out, means recomputing and reassigning the colour each time. Add a strength setting that scales the glow. Existing materials should look exactly as they do now.

In the emissive pass, EmissiveMaterial sends new Float4(EmissiveColor, 1) through DrawColor on its own slot 187 draw call. Every other pass falls through to ColoredMaterial. The colour is the only control over the glow. Anyone who wants to pulse a light, fade it out, or make one object glow harder than another with the same hue has to keep the base colour themselves and write EmissiveColor = base * k every frame. The colour then no longer tells you what hue the material is. A separate scalar strength keeps hue and brightness apart.

I will add an EmissiveIntensity float property and set it to 1 in a new EmissiveMaterial constructor. This follows how DefaultMaterial sets its defaults in its constructor. In the emissive branch the colour becomes EmissiveColor * EmissiveIntensity, and alpha stays at 1. I considered folding the scale into the alpha component instead. But DrawColor sends the colour whole, and ColoredMaterial already packs other data into w on the same program for the G-buffer pass. Making alpha mean brightness in one pass and packed shininess in another would be confusing. Scaling the rgb on the CPU keeps program 187 untouched. No other pass changes, because EmissiveMaterial only intercepts EmissivePass.

For existing users nothing changes. A material built as new EmissiveMaterial { EmissiveColor = new Float3(1, 0, 0) } sends (1, 0, 0, 1) today, and with the default intensity of 1 it sends (1, 0, 0, 1) afterwards. With EmissiveIntensity = 0.5 it sends (0.5, 0, 0, 1). With 0 it sends (0, 0, 0, 1), which matches the black that ColoredMaterial draws through program 174. Values above 1 push channels past 1. Whether the emissive target keeps them or clamps them probably depends on its format, so I only promise that the glow gets stronger. The object initializers in the pipeline and renderer tests still compile, because the new constructor takes no arguments and the base class has no constructor.

The comment in Draw describes the emissive colour, so it needs to mention the scale too. A test should render an EmissiveMaterial with intensity 0 next to a plain ColoredMaterial and expect identical emissive output. A second case should expect an intensity of 0.5 to halve the glow of a colour well below 1.

@@ -242,14 +242,26 @@
 		/// </summary>
 		readonly OpenGL.DrawCall _glowDraw = Programs.DrawCall(187);
 
+		public EmissiveMaterial()
+		{
+			// Full strength by default, so EmissiveColor alone decides the glow.
+			EmissiveIntensity = 1;
+		}
+
 		public Float3 EmissiveColor { get; set; }
 
+		/// <summary>
+		/// Scales EmissiveColor in the emissive pass; 0 leaves the mesh black there, as
+		/// ColoredMaterial draws it, and values above 1 strengthen the glow.
+		/// </summary>
+		public float EmissiveIntensity { get; set; }
+
 		public override void Draw(DrawContext dc, Mesh mesh, Float4x4 world)
 		{
-			// Only the emissive pass changes: the glow colour at alpha 1 replaces the base class's
-			// black, and every other pass draws as ColoredMaterial.
+			// Only the emissive pass changes: the glow colour, scaled by EmissiveIntensity, at
+			// alpha 1 replaces the base class's black, and every other pass draws as ColoredMaterial.
 			if (dc.Pass is EmissivePass)
-				Programs.DrawColor(_glowDraw, mesh.FirstBatch, Matrix.Mul(world, dc.Camera.ViewProjection), new Float4(EmissiveColor, 1));
+				Programs.DrawColor(_glowDraw, mesh.FirstBatch, Matrix.Mul(world, dc.Camera.ViewProjection), new Float4(EmissiveColor * EmissiveIntensity, 1));
 			else
 				base.Draw(dc, mesh, world);
 		}
